When the sample buffer is longer than the 262,144-point transform, the frequency detector analyzes only the first 262,144 samples and ignores the rest. A recording that begins with a few seconds of silence or low-level noise before the tone burst therefore produces a meaningless result. Pure digital silence yields the length-based fallback guess, and noise yields whatever noise bin happens to be strongest. Long input should instead be analyzed over the part of the signal that actually carries the tone. Short input and input that fits in one transform must give exactly the same results as today.

DetectFrequency sets copyCount to the smaller of samples.Length and FftSize. It then takes the mean of samples[0..copyCount) and copies those samples, minus the mean, into real[]. Everything past index FftSize is discarded. The comment on FftSize presents this as deliberate ("Input longer than this is truncated"), but for a detector meant to measure tone bursts it is a real weakness. Nothing guarantees that the burst lies inside the first 2.73 seconds at 96 kHz. One caller passes a variable called allSamples, which suggests a whole capture rather than a trimmed burst. That capture can easily start with a stretch of silence.

Take a concrete case at 96 kHz. There are 3 seconds of digital silence (288,000 zero samples), then a 0.5 second 1000 Hz burst (48,000 samples), for a total of 336,000 samples. Today copyCount is 262,144 and every copied sample is zero, so the mean is 0 and the spectrum is identically zero. maxMag stays below 1e-20, and the function returns the fallback sampleRate * 4.0 / samples.Length, which is 96000 * 4 / 336000, about 1.14 Hz. If the lead-in is noise instead of zero, the function returns the frequency of the loudest noise bin. Either way the burst that the caller cares about is never looked at.

The fix I want is to choose which FftSize-long stretch of a long input gets transformed, rather than always taking the one at offset 0. The natural criterion is AC energy: the sum of squared deviations from the window's own mean, computed as sumSq − sum²/N. Using the window's own mean matters. A large DC offset would otherwise make every window look equally loud, and the DC is removed before the transform anyway. The window with the most AC energy is the one most dominated by the tone, and that is the data the peak search and parabolic refinement should see.

I considered two alternatives. The first is to transform every consecutive segment and average the power spectra. That costs one full 262,144-point FFT per segment, and a long capture would multiply the runtime. It would also dilute a short burst with all the silent segments around it. The second is to grow the transform to cover the whole input. That breaks the hard-coded bits = 18 and the fixed FftSize, which the comments tie together, and it changes the bin spacing for every caller. A sliding energy search is linear in the input length, keeps the transform size and bin resolution exactly as they are, and changes nothing for input that already fits.

The search belongs in a small private helper that returns a start index. It first returns 0 whenever samples.Length is at most the window length, so short and exact-length inputs take precisely the old path. For longer input it sums the first window, then slides one sample at a time. At each step it subtracts the outgoing sample and adds the incoming one to both the running sum and the running sum of squares. It keeps the start with the strictly greatest energy. The strict comparison means ties keep the earliest window, which for a steady tone across the whole capture stays at or near offset 0. The frequency found is the same in that case.

Numerically, the running sum fits exactly in a long. Samples are at most 2^31 in magnitude, so over 2^18 of them the total stays within 2^49. The sum of squares has to be a double, because 32-bit samples squared and summed would overflow a long. Sliding a double sum over millions of steps accumulates some rounding error. That error is many orders of magnitude below the energy of any real tone, and it can only affect which of two nearly equal windows wins. Exactness is not needed there.

DetectFrequency then adds start to every index when it computes the mean and copies into real[]. copyCount keeps its meaning as the number of analyzed samples, and the mean is still taken over exactly the data transformed, so the existing comment about that stays true. The bit-reversal, butterflies, bin search and interpolation work only on real and imag, so they need no change. The fallback still divides by samples.Length. That is consistent with its comment describing a guess based on the input length, and it now fires only when even the loudest window has no AC content.

For the example above, the energy rises as tone samples enter the window. It peaks once the whole 48,000-sample burst lies inside, which is true only for the last possible start, 336,000 − 262,144 = 73,856. The search therefore settles on that start. The transform then sees the full burst zero-padded inside a 262,144-point frame, and the peak lands around bin 2731, giving roughly 1000 Hz instead of 1.14 Hz.

Edge cases are covered as follows. An empty or null buffer still returns 1000.0 before any of this runs. Input of exactly FftSize samples returns start 0 from the early check. Input one sample longer compares the two possible windows. A constant long input gives zero energy everywhere, keeps start 0, and hits the same fallback as before. The documentation on FftSize and on the samples parameter currently promises truncation, so both need rewording to describe choosing the most energetic window.

A test should build a buffer of zeros longer than FftSize with a sine burst placed entirely after index FftSize, and assert that the detected frequency is within a fraction of a hertz of the burst frequency. A second test should confirm that a sine shorter than FftSize gives bit-identical output to the current implementation. A third should check that a long steady sine still reports its frequency when a large DC offset is added.

@@ -3,15 +3,16 @@
 public static class FastFFT
 {
     /// <summary>
-    /// 2^18 points; this must match bits = 18 in the bit-reversal below. Input longer than this is
-    /// truncated, and shorter input is zero-padded.
+    /// 2^18 points; this must match bits = 18 in the bit-reversal below. For input longer than this,
+    /// the FftSize-sample window with the most AC energy is analyzed; shorter input is zero-padded.
     /// </summary>
     private const int FftSize = 262144;
 
     /// <summary>
     /// Detects the dominant frequency in a PCM signal using a 262,144-point radix-2 Fast Fourier Transform.
     /// </summary>
-    /// <param name="samples">Mono PCM sequence buffer.</param>
+    /// <param name="samples">Mono PCM sequence buffer. When longer than the transform, the loudest
+    /// window of transform length is analyzed, so leading silence does not hide a later burst.</param>
     /// <param name="sampleRate">Sample rate in Hz (e.g., 96000).</param>
     /// <returns>Dominant frequency in Hz with sub-bin parabolic refinement.</returns>
     public static double DetectFrequency(int[] samples, int sampleRate)
@@ -24,17 +25,21 @@
 
         int copyCount = samples.Length > FftSize ? FftSize : samples.Length;
 
+        // For input longer than the transform, analyze the window with the most AC energy instead
+        // of always the first FftSize samples. Input that fits starts at 0 as before.
+        int start = FindLoudestWindowStart(samples, copyCount);
+
         // Calculate DC offset mean within the analyzed boundaries
         double sum = 0;
         for (int i = 0; i < copyCount; i++)
-            sum += samples[i];
+            sum += samples[start + i];
         // The mean is taken only over the analyzed samples, so the DC removal matches the data
         // actually transformed.
         double mean = sum / copyCount;
 
         // Remove DC offset
         for (int i = 0; i < copyCount; i++)
-            real[i] = samples[i] - mean;
+            real[i] = samples[start + i] - mean;
 
         // === Bit-reversal reordering ===
         int bits = 18;
@@ -135,4 +140,43 @@
         // Bin to Hz: at 96 kHz one bin is about 0.366 Hz, so bin 2731.0 is roughly 1000.1 Hz.
         return (maxIndex + interpOffset) * sampleRate / FftSize;
     }
+
+    /// <summary>
+    /// Returns the start index of the windowLength-sample window whose energy about its own mean is
+    /// highest. Ties keep the earliest window. Returns 0 when the input fits in a single window.
+    /// </summary>
+    private static int FindLoudestWindowStart(int[] samples, int windowLength)
+    {
+        if (samples.Length <= windowLength)
+            return 0;
+
+        long sum = 0;
+        double sumSq = 0;
+        for (int i = 0; i < windowLength; i++)
+        {
+            double v = samples[i];
+            sum += samples[i];
+            sumSq += v * v;
+        }
+
+        double bestEnergy = sumSq - (double)sum * sum / windowLength;
+        int bestStart = 0;
+
+        for (int start = 1; start + windowLength <= samples.Length; start++)
+        {
+            double outgoing = samples[start - 1];
+            double incoming = samples[start + windowLength - 1];
+            sum += samples[start + windowLength - 1] - (long)samples[start - 1];
+            sumSq += incoming * incoming - outgoing * outgoing;
+
+            double energy = sumSq - (double)sum * sum / windowLength;
+            if (energy > bestEnergy)
+            {
+                bestEnergy = energy;
+                bestStart = start;
+            }
+        }
+
+        return bestStart;
+    }
 }
